The green skin can only be green. The shades on the ribbon, the selected navigation item, the group headers and the faintly green backgrounds are all fixed numbers, so an office that wants the same look in its own color must override each shade by hand and keep them in balance.

Let a caller pass one accent color when creating the skin and have all of those greens follow it, each keeping its own brightness. A gray accent should give a gray skin. Neutral colors and the navy ribbon border stay put. Created without a color, the skin must look exactly as today.

The greens in this skin are literals, one per getter. The ribbon returns (125,196,0) and (72,145,22), the selected navigation item returns (119,190,2), (77,150,20) and (66,120,17), the group header returns (95,108,98), and two backgrounds carry a trace of green at (245,246,244) and (238,244,238). That is eight values that together make up one color decision, but nothing in the class says so. There is no single place where the decision lives.

The consequence is that a variant in another color means a subclass overriding all eight properties with eight hand-picked numbers. Missing one of the strong ones is obvious, but missing a faint one such as the navigation top leaves a greenish cast under a blue ribbon that somebody notices much later. The shades also have to keep their relative depth, because the ribbon and the selected item are gradients.

I want one input: an accent color given at construction. The natural form is a second constructor taking a Color, next to a public one without parameters. The parameterless one has to be written out, since declaring any constructor removes the implicit one. The class carries a DisplayName attribute, so it is probably listed and instantiated by type somewhere, and that path needs the parameterless form.

A settable property is the other obvious shape. I prefer the constructor because a skin whose colors change after controls have read them raises the question of who repaints, and I have no answer to that here. A readonly field avoids it. It also works well for a subclass: it can pass its accent to the base constructor and carry its own DisplayName, which matters because an instance with a blue accent would otherwise still be labelled "Green desktop".

For the color arithmetic, I keep the designed greens in the getters and pass each through a private method. The designed value supplies brightness and saturation, the accent supplies the hue, and the designed saturation is multiplied by the accent's saturation. Color already offers GetHue, GetSaturation and GetBrightness, so only the way back to red, green and blue has to be written.

I considered rotating every hue by the distance between the accent and the ribbon green. That would preserve the small hue drift between the two ribbon colors, but the designed greens do not share a hue: the ribbon top sits near 82 degrees and the group header near 134. Turned toward blue, the group header would drift into violet. Giving them all the accent's hue is more predictable, and the gradients still have depth because their brightness differs.

Take the accent (0,102,204), whose hue is 210 and whose saturation is full. Today there is no way to hand it over, and the ribbon top is (125,196,0) whatever the caller wants. With the accent, the highest channel stays 196 and the lowest stays 0, the blue channel takes the high value, red takes the low one and green lands halfway, which gives (0,98,196). The selected item's top goes from (119,190,2) to (2,96,190), and the navigation top from (238,244,238) to (238,241,244).

Gray is the case that makes saturation necessary. GetHue returns 0 for a gray, which is also red, so copying the hue alone would turn a gray accent into a red skin. Multiplying by the accent's saturation of zero collapses the high and low channels onto the brightness instead. With (128,128,128) the ribbon top becomes (98,98,98) and the selected top (96,96,96). Black and white accents give the same grays, because the accent's own brightness is deliberately ignored.

Ignoring that brightness is a choice worth documenting. The selected item carries white text, and a pale accent taken literally would wash it out. Keeping the designed brightness limits this, though it is no guarantee: it is the midpoint of the highest and lowest channel and not perceived lightness. A pure yellow accent gives a selected top of (190,190,2), on which white is weaker than on the present green. I accept that, since correcting it would mean returning something other than what the caller picked.

The no-accent case has to be exact, so it must not go through the conversion at all. I let Color.Empty stand for no accent and return the designed value immediately when the field is empty. No rounding can then creep in, and every existing caller of the parameterless constructor gets the very literals it gets now. Passing Color.Empty explicitly means the same thing, which is a reasonable reading of an empty color.

Some colors should not move. The navy ribbon border (12,31,90) is not a green, and its comment says it shares its literal with another skin, so I leave it and say so in that comment. The bottom of the navigation bar is white and has nothing to tint. The tool strip grays and the app button forwarding described in the header comment are neutral too, and they stay as they are.

Several comments quote the green values as if they were the only ones possible. Those have to say that they describe the designed palette and what an accent does to it. The header comment's remark that the rest are constants also stops being true for eight of the properties, so it needs the new explanation. The helpers go just before NavigationBarTabsShowIcons, so that property stays the last member of the class.

In the conversion, the angle for each channel is the hue shifted by plus 120, zero or minus 120, so it can fall outside the circle in either direction and has to be wrapped once. GetHue stays below 360, so one wrap is enough. Channels are rounded and not truncated, because the single-precision values from Color would otherwise drop some of them by one. The designed alpha is kept and the accent's alpha has no effect.

A test should pin all eight colors of the parameterless skin to their present literals, and the same for Color.Empty. For the blue accent it should check the three results above exactly; where the middle channel falls between two integers, as with the ribbon bottom at 83.5, a tolerance of one is wiser. For a gray accent it should check that red, green and blue are equal on every tinted property, and for any accent that the ribbon border is still (12,31,90).

@@ -4,9 +4,15 @@
  * MainToolStripBottomColor. With the values here the button runs from (58,58,58) to (16,16,16)
  * with a (16,16,16) border. NavigationBarBorderColor likewise returns ControlBorderColor,
  * (200,200,202). These reads go through virtual properties on this, so a subclass that overrides
- * the source changes the dependent color too. The rest are constants, and anything not overridden
- * comes from UISkin.
+ * the source changes the dependent color too.
+ *
+ * The green part of the palette (ribbon, selected navigation item, group header, and the faint
+ * green of the window and navigation backgrounds) is written down as designed and passed through
+ * TintWithAccent. Without an accent color the designed values come back untouched. With one they
+ * take its hue, their saturation is scaled by its saturation, and their brightness stays. The
+ * rest are constants, and anything not overridden comes from UISkin.
  */
+using System;
 using System.Drawing;
 
 namespace Ralbenex.WinNotaires.ExtendedControls
@@ -15,6 +21,34 @@
     public class UISkinTlw : UISkin
     {
         /// <summary>
+        /// The color the green part of the palette is tinted with. Color.Empty means no accent:
+        /// the designed greens are then used exactly as they are written below.
+        /// </summary>
+        private readonly Color accentColor;
+
+        /// <summary>
+        /// Creates the skin in its designed green.
+        /// </summary>
+        public UISkinTlw()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skin with its greens replaced by shades of the given color. A subclass can
+        /// pass its own accent here and carry its own display name.
+        /// </summary>
+        /// <param name="accentColor">
+        /// Supplies hue and saturation only. Its brightness and alpha are ignored, so that the
+        /// gradients keep their depth and a pale accent does not wash out the white text. A gray
+        /// accent gives a gray skin, and Color.Empty gives the designed green.
+        /// </param>
+        public UISkinTlw(Color accentColor)
+        {
+            this.accentColor = accentColor;
+        }
+
+        /// <summary>
         /// The forwarded colors are read afresh on every get, so the button and the tool strip
         /// cannot fall out of step.
         /// </summary>
@@ -77,9 +111,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The group header is a grayish green (95,108,98) as designed. An accent changes its hue,
+        /// but it stays just as muted.
+        /// </summary>
         public override System.Drawing.Color GroupHeaderColor
         {
-            get { return Color.FromArgb(95, 108, 98); }
+            get { return this.TintWithAccent(Color.FromArgb(95, 108, 98)); }
         }
 
         public override System.Drawing.Color ControlBorderColor
@@ -89,11 +127,12 @@
 
         /// <summary>
         /// The window background (245,246,244) differs from the control border (200,200,202), which
-        /// also serves as the navigation border.
+        /// also serves as the navigation border. The background has a trace of green as designed,
+        /// which follows the accent; the control border does not.
         /// </summary>
         public override System.Drawing.Color WindowBackground
         {
-            get { return Color.FromArgb(245, 246, 244); }
+            get { return this.TintWithAccent(Color.FromArgb(245, 246, 244)); }
         }
 
         /// <summary>
@@ -116,17 +155,18 @@
         }
 
         /// <summary>
-        /// The ribbon runs from (125,196,0) to (72,145,22): red and green drop while blue rises
-        /// from 0 to 22.
+        /// The designed ribbon runs from (125,196,0) to (72,145,22): red and green drop while blue
+        /// rises from 0 to 22. With an accent both ends share its hue, and the bottom is still the
+        /// darker one.
         /// </summary>
         public override System.Drawing.Color RibbonBarTopColor
         {
-            get { return Color.FromArgb(125, 196, 0); }
+            get { return this.TintWithAccent(Color.FromArgb(125, 196, 0)); }
         }
 
         public override System.Drawing.Color RibbonBarBottomColor
         {
-            get { return Color.FromArgb(72, 145, 22); }
+            get { return this.TintWithAccent(Color.FromArgb(72, 145, 22)); }
         }
 
         public override System.Drawing.Color RibbonBarTextColor
@@ -136,6 +176,7 @@
 
         /// <summary>
         /// The ribbon border (12,31,90) is the same literal UISkinNeo uses for its ribbon border.
+        /// It is not one of the greens, so it stays the same under every accent.
         /// </summary>
         public override System.Drawing.Color RibbonBarBorderColor
         {
@@ -144,11 +185,12 @@
 
         /// <summary>
         /// The navigation bar goes from (238,244,238) at the top to white at the bottom, so its top
-        /// is the lower value, unlike the ribbon pair.
+        /// is the lower value, unlike the ribbon pair. An accent tints the top only; the bottom
+        /// stays white.
         /// </summary>
         public override System.Drawing.Color NavigationBarTopColor
         {
-            get { return Color.FromArgb(238, 244, 238); }
+            get { return this.TintWithAccent(Color.FromArgb(238, 244, 238)); }
         }
 
         public override System.Drawing.Color NavigationBarBottomColor
@@ -173,21 +215,22 @@
 
         /// <summary>
         /// The selected item runs from (119,190,2) to (77,150,20) with border (66,120,17) and white
-        /// text. It is close to, but not equal to, the ribbon pair.
+        /// text. It is close to, but not equal to, the ribbon pair. These are the designed greens:
+        /// an accent tints all three and leaves the text white.
         /// </summary>
         public override System.Drawing.Color NavigationBarSelectedTopColor
         {
-            get { return Color.FromArgb(119, 190, 2); }
+            get { return this.TintWithAccent(Color.FromArgb(119, 190, 2)); }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBottomColor
         {
-            get { return Color.FromArgb(77, 150, 20); }
+            get { return this.TintWithAccent(Color.FromArgb(77, 150, 20)); }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBorderColor
         {
-            get { return Color.FromArgb(66, 120, 17); }
+            get { return this.TintWithAccent(Color.FromArgb(66, 120, 17)); }
         }
 
         /// <summary>
@@ -223,6 +266,69 @@
             get { return Color.FromArgb(194, 195, 199); }
         }
 
+        /// <summary>
+        /// Gives a designed green the hue of the accent. Brightness and alpha come from the
+        /// designed color. Its saturation is scaled by that of the accent, so a gray accent, whose
+        /// hue of 0 would otherwise read as red, gives a gray.
+        /// </summary>
+        private Color TintWithAccent(Color designed)
+        {
+            if (this.accentColor.IsEmpty)
+            {
+                return designed;
+            }
+
+            double hue = this.accentColor.GetHue();
+            double saturation = designed.GetSaturation() * this.accentColor.GetSaturation();
+            double brightness = designed.GetBrightness();
+
+            // Brightness is the midpoint of the highest and the lowest channel, and saturation
+            // decides how far apart the two are.
+            double high = brightness <= 0.5
+                ? brightness * (1.0 + saturation)
+                : brightness + saturation - (brightness * saturation);
+            double low = (2.0 * brightness) - high;
+
+            return Color.FromArgb(
+                designed.A,
+                ToChannel(low, high, hue + 120.0),
+                ToChannel(low, high, hue),
+                ToChannel(low, high, hue - 120.0));
+        }
+
+        /// <summary>
+        /// Returns one channel (0 to 255) for its angle on the color circle: it climbs from low to
+        /// high over the first 60 degrees, stays high up to 180, falls back until 240 and is low
+        /// for the rest.
+        /// </summary>
+        private static int ToChannel(double low, double high, double angle)
+        {
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            else if (angle >= 360.0)
+            {
+                angle -= 360.0;
+            }
+
+            double level = low;
+            if (angle < 60.0)
+            {
+                level = low + ((high - low) * angle / 60.0);
+            }
+            else if (angle < 180.0)
+            {
+                level = high;
+            }
+            else if (angle < 240.0)
+            {
+                level = low + ((high - low) * (240.0 - angle) / 60.0);
+            }
+
+            return (int)Math.Round(level * 255.0);
+        }
+
         public override bool NavigationBarTabsShowIcons
         {
             get { return false; }
